The spare-drive rating code is harder to follow than the rules it implements. Rolling up a scenario rates the same storage systems again and again and spells out every status they might share, so a simple "all agree or mixed" rule sits inside one very long condition. Smaller steps, such as adding up the spares required per controller or picking the higher of two statuses, are also written the long way round. Please simplify this logic so each rule reads directly and each system is rated at most once per scenario. Every rating must stay exactly as it is now.

The scenario method has a short rule to express. Any Insufficient system makes the scenario Insufficient, a status shared by all systems is the answer, disagreement is Mixed, and a scenario with no systems is Maximum_Spares. The present code reaches this with an Any pass, an emptiness check, up to three All passes joined in one condition, and a final call on the first system to recover a value it has already established. The comment above the Any pass admits that one system can be evaluated several times.

Repetition is the cheaper half of the problem, although each rating is real work. The other half is that the condition names Minimum_Spares, Maximum_Spares and Balanced separately, when all it needs to know is whether the systems agree. A reader has to check that the three clauses are parallel, and then that the first system's status really is the common one, before trusting the result.

Two systems rated Balanced and Minimum_Spares show it well. Today the Any pass rates both, the All pass for Minimum_Spares stops at the first, the one for Maximum_Spares stops there too, and the one for Balanced rates both. That is six ratings to arrive at Mixed. In a single walk, the first system sets the shared status to Balanced, the second differs, and the result is Mixed after two ratings. With two Balanced systems the present count is seven, because the first system is rated once more at the end; the walk again needs two and returns Balanced.

I considered collecting the distinct statuses into a list and looking at its count. That reads well, but it rates every system before checking for Insufficient, whereas the present Any pass stops at the first Insufficient one. If a later system had data that made its rating throw, a scenario that returns Insufficient today would start failing. A plain loop that returns as soon as it meets Insufficient keeps that early stop, and it needs no collection at all.

The loop holds a nullable status for what the systems so far have in common. Null means nothing has been rated yet, so the first system simply sets it. When a later status differs, it becomes Mixed, and it stays Mixed because an individual system is never rated Mixed. An Insufficient system after that point still wins, because that check comes before the shared value is touched. If the loop never runs, the value is still null and the fallback is Maximum_Spares, which is what an empty scenario gives now. The return type stays the plain enum, which matters because the report summary turns this result straight into text.

The required spare count has a similar shape. It copies the controllers into a list, runs a lambda for its side effect on an outer requiredSpares variable, and then returns that variable. That is a sum, so I write it as one, with the calculator's QualifyingSparesRequired as the value added for each controller. If two controllers need 1 and 2 spares, both forms give 3, and with no controllers both give 0. The raid group count, the entry-level test and the drive match against the summary keep their expressions, and the entry-level test remains inside the per-controller step, so it is still not evaluated for a system without controllers.

In the per-system method, HasAggregatesDefined is stored in a local called isAggrBuildAuto, a name that suggests something about automatic building and not about whether aggregates exist. The value is used once, on the next line, so testing the call directly removes a misleading name and leaves the early return of Maximum_Spares alone. The owned spare count filters with Where and then calls Count; passing the predicate to Count says the same thing, and the two role strings are unchanged.

CompareDiskSpareStatus returns the greater of two enum values through an if block and a trailing return. A conditional expression with the same strict comparison is enough. On a tie it still returns the first argument, which equals the second, so nothing can be observed there.

I leave the lambda that updates the captured audit variable as it is. Its result builds up group by group, so the order of groups may matter to the final status, and recasting it as a maximum or another unordered reduction would risk changing ratings. That deserves a separate decision about the intended rule, not a cleanup that promises identical results.

Tests should pin the scenario outcomes: no systems gives Maximum_Spares, agreement on each of the three statuses gives that status, Balanced with Minimum_Spares gives Mixed in either order, and an Insufficient system gives Insufficient whether it comes first or after two systems that already disagree. A system with two controllers that need different numbers of spares would cover the sum. The view model calls the per-system method directly, and its signature is unchanged, so I expect nothing to adjust there.

@@ -18,29 +18,19 @@
 
         public static DiskSpareStatus DetermineDiskSpareStatusForScenairoModel(ScenarioModel model)
         {
-            // Returned unchanged when the scenario has no storage systems.
-            DiskSpareStatus status = DiskSpareStatus.Maximum_Spares;
+            // The status shared by every system rated so far, or Mixed once two of them differ.
+            DiskSpareStatus? shared = null;
+            foreach (var system in model.StorageSystems)
+            {
+                var status = DetermineDiskSpareStatusForSystem(system);
+                if (status == DiskSpareStatus.Insufficient) return status;
 
-            // Each Any or All pass recomputes the per-system status, so one system can be
-            // evaluated several times.
-            if (model.StorageSystems.Any(s => DetermineDiskSpareStatusForSystem(s) == DiskSpareStatus.Insufficient)) return DiskSpareStatus.Insufficient;
-
-            if (model.StorageSystems.Any())
-            {
-                // When every system shares one of these statuses, the first system's status is
-                // that common value. FirstOrDefault cannot yield null here because Any was
-                // checked.
-                if (model.StorageSystems.All(s => DetermineDiskSpareStatusForSystem(s) == DiskSpareStatus.Minimum_Spares) || model.StorageSystems.All(s => DetermineDiskSpareStatusForSystem(s) == DiskSpareStatus.Maximum_Spares) || model.StorageSystems.All(s => DetermineDiskSpareStatusForSystem(s) == DiskSpareStatus.Balanced))
-                {
-                    status = DetermineDiskSpareStatusForSystem(model.StorageSystems.FirstOrDefault());
-                }
-                else
-                {
-                    // For example, one system Balanced and another Minimum_Spares gives Mixed.
-                    status = DiskSpareStatus.Mixed;
-                }
+                // For example, one system Balanced and another Minimum_Spares gives Mixed.
+                // Mixed then stays, because no single system is ever rated Mixed.
+                shared = shared == null || shared == status ? status : DiskSpareStatus.Mixed;
             }
-            return status;
+            // A scenario with no storage systems is reported Maximum_Spares.
+            return shared ?? DiskSpareStatus.Maximum_Spares;
         }
 
         public static DiskSpareStatus DetermineDiskSpareStatusForSystem(StorageSystem system)
@@ -48,8 +38,7 @@
             DiskSpareStatus audit = DiskSpareStatus.Maximum_Spares;
             // Systems with no aggregates defined are reported Maximum_Spares without counting any
             // drives.
-            bool isAggrBuildAuto = system.HasAggregatesDefined();
-            if (!isAggrBuildAuto) return audit;
+            if (!system.HasAggregatesDefined()) return audit;
 
             // The lambda updates the captured audit variable, so the result builds up across all
             // capacity groups.
@@ -61,7 +50,7 @@
                     var minCount = RequiredTR3838SpareCount(system, SparesLevel.Minimum, group.Key);
                     var bestPracticeCount = RequiredTR3838SpareCount(system, SparesLevel.Balanced, group.Key);
 
-                    int ownedSpareDriveCount = group.Where(d => d.Role == "policyspare" || d.Role == "spare").Count();
+                    int ownedSpareDriveCount = group.Count(d => d.Role == "policyspare" || d.Role == "spare");
                     // Thresholds are tested in order: minimum, then maximum, then balanced. With
                     // min 2, max 4 and balanced 6, owning 1 gives Insufficient, 3 gives
                     // Minimum_Spares, 5 gives Balanced, and 6 or more leaves audit unchanged.
@@ -109,11 +98,7 @@
         /// </summary>
         private static DiskSpareStatus CompareDiskSpareStatus(DiskSpareStatus status_1, DiskSpareStatus status_2)
         {
-            if (status_1 < status_2)
-            {
-                return status_2;
-            }
-            return status_1;
+            return status_1 < status_2 ? status_2 : status_1;
         }
 
         /// <summary>
@@ -123,22 +108,14 @@
         /// </summary>
         private static int RequiredTR3838SpareCount(StorageSystem system, SparesLevel spareLevel, DriveSummary driveSummary)
         {
-            int requiredSpares = 0;
-            system.Controllers.ToList().ForEach(c =>
-                    {
-                        var raidGroupCount = c.Aggregates.SelectMany(a => a.RaidGroups).Count();
-                        var calculator =
-                            new TR3838SpareCountCalculator()
-                            {
-                                RaidGroupCount = raidGroupCount,
-                                IsQualifiedEntryLevelSystem = system.IsEmbedded() && (system.Shelves).Count == 1,
-                                SparesLevel = spareLevel,
-                                DriveCount = c.OwnedDrives.Where(d => d.CapacitySummary.Equals(driveSummary)).Count()
-                            };
-                        requiredSpares += calculator.QualifyingSparesRequired;
-                    }
-                 );
-            return requiredSpares;
+            return system.Controllers.Sum(c =>
+                new TR3838SpareCountCalculator()
+                {
+                    RaidGroupCount = c.Aggregates.SelectMany(a => a.RaidGroups).Count(),
+                    IsQualifiedEntryLevelSystem = system.IsEmbedded() && (system.Shelves).Count == 1,
+                    SparesLevel = spareLevel,
+                    DriveCount = c.OwnedDrives.Count(d => d.CapacitySummary.Equals(driveSummary))
+                }.QualifyingSparesRequired);
         }
     }
 }
